Deleting a business process leaves data behind. The process row and its step rows go, but the rows that tie the process to its user groups and start characteristics stay in their tables and point at a process that no longer exists. The deletion also runs as separate operations with nothing holding them together, so a failure partway can leave a process gone while its steps remain.

Deleting a process should remove its user-group links, characteristic links and steps along with it, and either all of that happens or none of it. Saving must keep replacing links exactly as it does today.

Delete currently does two things. It calls base.Delete(entity), and then it runs a DELETE on BusinessProcessStep for the entity's DSN. A process owns more than steps, though. Save clears and refills two link tables for each process, BusinessProcessUserGroup keyed by BusinessProcess_DSN and BusinessProcessStartMKM keyed by LINK_DSN. Delete touches neither, so the two methods disagree about which rows belong to a process.

Take a process with two user groups, one characteristic and three steps. Under the present lines, deleting it issues statements for the process row and the three step rows, and the two user-group links and the one characteristic link survive. Nothing in Delete will ever come back for them. With the new lines the same call covers all seven rows. A process with no links and no steps behaves as before, because the extra statements simply match nothing.

The second weakness is the lack of a shared transaction. Delete opens none, so unless a caller has already started one, the base delete probably takes effect on its own. If the step statement then fails, for example on a timeout, the process row is gone and its three step rows are left. Adding two more link deletes to that sequence without protection would only create more ways to stop halfway, so I want both problems solved together.

For the transaction I follow the convention the class already has. The header says Save does its work under one transaction token, and Delete can do the same: begin, do the work, commit with the token, and on any exception roll back with the token and rethrow with a bare throw. The caller still receives the exception that was raised, not a wrapped one. In the timeout example, the rollback puts the link rows back and the process row has not been touched yet, so the process stays whole and the deletion can be tried again.

I also change the order so that dependent rows go first and the process row last. With the present order, a foreign key from either link table to the process table would make base.Delete fail for any process that has links. Whether the database declares such keys still has to be checked, but removing links and steps before the process works in both situations. The final state is the same either way, and the transaction means no half-done state is kept if the last statement fails.

The link statements already exist in Save, and the quickest fix would be to copy them into Delete. I would rather not, since this gap is exactly what happens when knowledge of the owned tables lives in one method and not in the other. A small private method, DeleteLinkRows, takes the process DSN and clears both tables, and Save and Delete both call it. If a third link table ever appears, there is one place to extend. It sends both DELETE statements in one command with a single ProcessDSN parameter, which SqlCommand accepts as an ordinary batch.

Another option is to have Delete empty the two link lists on the entity and run it through Save before deleting. That would write a row about to disappear and change an object the caller still holds. Cascading deletes in the schema would also work, but they need a database change outside this class. Clearing the rows explicitly fits how the class already treats its links.

Moving the clearing out of Save has one knock-on effect. The sql and command variables used for the step cleanup are first declared in the block that goes away, so they need declarations where the step cleanup begins. I leave the step statements as they are: with saved steps the NOT IN form is used, and without any the plain delete by process is used. Saving a process with two user groups still clears its old links before the new rows are queued, with the same two conditions on BusinessProcess_DSN and LINK_DSN.

Nesting deserves a thought, because base.Delete may begin a transaction of its own inside mine. The token passed to commit and rollback suggests the transaction manager is meant for that, and Save probably already relies on it when it calls the base save, but it is worth confirming. Callers that only load a process, as the code for active processes does through GetById, are unaffected; the constructor and the signature of Delete stay as they are.

A test should store two processes, each with user groups, a characteristic and steps, delete one, and check that no row in either link table or in BusinessProcessStep carries its DSN while the other process keeps all of its rows. A second test should force the process delete to fail and check that links and steps are still present and the exception reaches the caller. A third should save a process with a changed set of groups and confirm that only the new links remain, which guards the shared clearing from the Save side.

@@ -3,7 +3,8 @@
  * by-key and all-rows commands and the row mapping in both directions. Save widens the base save:
  * under one transaction token it saves the processes, replaces their user-group and characteristic
  * link rows, saves their steps through BusinessProcessStepDao and deletes step rows no longer
- * listed. GetById loads the process row, then fills its user groups, characteristics and steps
+ * listed. Delete removes a process with its link rows and steps, also under one token.
+ * GetById loads the process row, then fills its user groups, characteristics and steps
  * through UserGroupDao, CharacteristicDao and BusinessProcessStepDao over one open connection.
  * Every helper DAO is built on this object's _transactionManager, which also supplies the current
  * user DSN stamped on written rows.
@@ -212,22 +213,10 @@
                 var characteristics = DataManager.GetEmptyTable("BusinessProcessStartMKM", _transactionManager);
                 foreach (var businessProcess in savedBusinessProcesss)
                 {
-                    //CLEAR USER GROUPS TABLE
-                    var sql = "DELETE BusinessProcessUserGroup WHERE BusinessProcess_DSN=@ProcessDSN";
-                    // Links are replaced, not merged: every existing user-group row of this
-                    // process is deleted before one row per entry in ProcessUserGroups is queued.
-                    var command = new SqlCommand(sql);
-                    command.Parameters.Add("ProcessDSN", SqlDbType.UniqueIdentifier);
-                    command.Parameters["ProcessDSN"].Value = businessProcess.DSN;
-                    DataManager.ExecuteNonQuery(command, _transactionManager);
-                    //CLEAR CHARACTERISTIC TABLE
-                    sql = "DELETE BusinessProcessStartMKM WHERE LINK_DSN=@ProcessDSN";
-                    // The characteristic link table keys the process in LINK_DSN rather than
-                    // BusinessProcess_DSN; its old rows for this process are cleared the same way.
-                    command = new SqlCommand(sql);
-                    command.Parameters.Add("ProcessDSN", SqlDbType.UniqueIdentifier);
-                    command.Parameters["ProcessDSN"].Value = businessProcess.DSN;
-                    DataManager.ExecuteNonQuery(command, _transactionManager);
+                    //CLEAR USER GROUPS AND CHARACTERISTIC TABLES
+                    // Links are replaced, not merged: every existing link row of this process is
+                    // deleted before one row per listed user group and characteristic is queued.
+                    DeleteLinkRows(businessProcess.DSN);
                     
                     //-------------------------------------
                     //STORE USER GROUPS
@@ -276,6 +265,7 @@
                     }
                     // An empty list would give NOT IN (), which is not valid T-SQL, so with no
                     // steps every step row of the process is deleted instead.
+                    string sql;
                     if (businessProcess.ProcessSteps.Count > 0)
                     {
                         sql =
@@ -286,7 +276,7 @@
                     {
                         sql = "DELETE BusinessProcessStep WHERE BusinessProcess_DSN=@ProcessDSN";
                     }
-                    command = new SqlCommand(sql);
+                    var command = new SqlCommand(sql);
                     command.Parameters.Add("ProcessDSN", SqlDbType.UniqueIdentifier);
                     command.Parameters["ProcessDSN"].Value = businessProcess.DSN;
                     // Index i ties parameter Step i to placeholder @Step i and to ProcessSteps[i];
@@ -318,15 +308,27 @@
         /// <param name="entity">BusinessProcess that needs to be deleted</param>
         public override void Delete(BusinessProcess entity)
         {
-            // The process row is removed through base.Delete first; afterwards every
-            // BusinessProcessStep row whose BusinessProcess_DSN is the entity's DSN is deleted.
-            base.Delete(entity);
-
-            var sql = "DELETE BusinessProcessStep WHERE BusinessProcess_DSN=@ProcessDSN";
-            var command = new SqlCommand(sql);
-            command.Parameters.Add("ProcessDSN", SqlDbType.UniqueIdentifier);
-            command.Parameters["ProcessDSN"].Value = entity.DSN;
-            DataManager.ExecuteNonQuery(command, _transactionManager);
+            // Link rows and steps go before the process row they point at. All deletes share one
+            // transaction token, so on any exception none of them takes effect.
+            var transactionToken = _transactionManager.BeginTransaction();
+            try
+            {
+                DeleteLinkRows(entity.DSN);
+
+                var sql = "DELETE BusinessProcessStep WHERE BusinessProcess_DSN=@ProcessDSN";
+                var command = new SqlCommand(sql);
+                command.Parameters.Add("ProcessDSN", SqlDbType.UniqueIdentifier);
+                command.Parameters["ProcessDSN"].Value = entity.DSN;
+                DataManager.ExecuteNonQuery(command, _transactionManager);
+
+                base.Delete(entity);
+                _transactionManager.CommitTransaction(transactionToken);
+            }
+            catch (Exception)
+            {
+                _transactionManager.RollbackTransaction(transactionToken);
+                throw;
+            }
         }
 
         /// <summary>
@@ -427,5 +429,22 @@
             return process;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        ///     Deletes all user-group and characteristic link rows of a process
+        /// </summary>
+        /// <param name="processDsn">dsn of the process whose link rows are deleted</param>
+        private void DeleteLinkRows(Guid processDsn)
+        {
+            // The characteristic link table keys the process in LINK_DSN, not BusinessProcess_DSN.
+            var sql = "DELETE BusinessProcessUserGroup WHERE BusinessProcess_DSN=@ProcessDSN; " +
+                      "DELETE BusinessProcessStartMKM WHERE LINK_DSN=@ProcessDSN";
+            var command = new SqlCommand(sql);
+            command.Parameters.Add("ProcessDSN", SqlDbType.UniqueIdentifier);
+            command.Parameters["ProcessDSN"].Value = processDsn;
+            DataManager.ExecuteNonQuery(command, _transactionManager);
+        }
+        #endregion
     }
 }
